Pre-signed file links from the S3 folder provider are always valid until 1 January 2038, so any link that leaks stays usable for years. Folder mappings should be able to set a shorter lifetime in minutes, counted from when each link is generated. Mappings without that setting keep today's behaviour.

GetFileUrl builds a GetPreSignedUrlRequest and always sets Expires to new DateTime(2038, 1, 1). Its comment says so outright: the URL expires at a fixed absolute instant rather than after a span measured from now. Every folder mapping therefore hands out links that stay valid for years. An administrator who wants short-lived download links has no way to ask for them. Bucket, protocol and an optional ServiceURL are already per-mapping settings, so the lifetime fits naturally as one more optional entry in FolderMappingSettings.

GetFileUrl currently resolves the mapping indirectly through the CreateAmazonS3Client(IFileInfo, out bucket, out protocol) overload. Rather than look the mapping up twice, I fetch it once with FolderMappingController.Instance.GetFolderMapping(file.FolderMappingID), the same call those overloads use. I then pass it to the existing three-argument FolderMappingInfo overload, which runs CheckSettings first just as before. I read the new setting with a (string) cast, the way ServiceURL is read, because the setting is optional and may be missing. A missing entry gives null, so I avoid ToString. I don't make the setting required in CheckSettings, because that would break every existing mapping.

I parse the value with Int32.TryParse and accept it only when it is greater than zero. A missing, empty, non-numeric, zero or negative value falls back to the 2038 date, so current mappings behave exactly as now. A valid value sets Expires to DateTime.Now.AddMinutes(n). I use DateTime.Now rather than UtcNow because the existing 2038 value is also an unspecified-kind local date, and the SDK probably converts local times when signing. The comment about the fixed instant becomes false, so I rewrite it to describe both cases.

Three examples. With UrlExpirationMinutes absent, the request's Expires stays 2038-01-01. With "60", Expires becomes one hour after the call. With "abc" or "0" it falls back to 2038. Tests should pin down all three cases and confirm that the protocol choice is unchanged.

@@ -48,6 +48,9 @@
         //friendly string for setting the service endpoint (optional)
         const string ServiceUrl = "ServiceURL";
 
+        //friendly string for setting the lifetime of pre-signed file urls in minutes (optional)
+        const string UrlExpirationMinutes = "UrlExpirationMinutes";
+
         /// <summary>
         /// Decrypts the stored access key id and secret access key, and is shared by every call on
         /// this instance.
@@ -315,16 +318,26 @@
 
             string bucket;
             string protocol;
-            using (var amazonS3Client = CreateAmazonS3Client(file, out bucket, out protocol))
+            var folderMapping = FolderMappingController.Instance.GetFolderMapping(file.FolderMappingID);
+            using (var amazonS3Client = CreateAmazonS3Client(folderMapping, out bucket, out protocol))
             {
                 var request = new GetPreSignedUrlRequest();
                 // Any protocol setting other than exactly "HTTP" produces an HTTPS URL.
                 request.Protocol = protocol == "HTTP" ? Amazon.S3.Protocol.HTTP : Amazon.S3.Protocol.HTTPS;
                 request.BucketName = bucket;
                 request.Key = file.Folder + file.FileName;
-                // The signed URL expires at a fixed absolute instant rather than after a span
-                // measured from now.
-                request.Expires = new DateTime(2038, 1, 1);
+                // A positive UrlExpirationMinutes setting makes the signed URL expire that many
+                // minutes from now; otherwise it expires at a fixed absolute instant.
+                int expirationMinutes;
+                if (Int32.TryParse((string) folderMapping.FolderMappingSettings[UrlExpirationMinutes], out expirationMinutes)
+                    && expirationMinutes > 0)
+                {
+                    request.Expires = DateTime.Now.AddMinutes(expirationMinutes);
+                }
+                else
+                {
+                    request.Expires = new DateTime(2038, 1, 1);
+                }
 
                 return amazonS3Client.GetPreSignedURL(request);
             }
